Once options have been saved there is no way to get back to the program's built-in settings: the defaults exist only as field initializers, and the saved options file stays in place forever. A user who saved a bad search window or redirection base, or whose options file no longer parses (which silently leaves some values at their defaults and others not), has to find and delete the file by hand. The configuration should be able to put every option back to its default, optionally forgetting what was saved. Callers should also be able to tell whether saved options exist at all.

Today the configuration has three public fields: SearchMinutes starts at 60, DefRedirBase at an empty string and UseAdvancedMode at false. The only place these defaults are written down is the field initializers. ReadOptions overwrites them from the saved file when it exists, and SaveOptions writes them out. Nothing goes the other way. Once a value has been read or set, no member restores the original, and nothing removes the saved file.

This matters more because of how ReadOptions handles errors. It reads the attributes one after another inside a single try with an empty catch. If SearchMinutes holds something int.Parse rejects, the method stops there. DefRedirBase and UseAdvancedMode keep whatever they held before, and the broken file stays on disk to fail the same way on every start. The user's only way out is to delete the file in local AppData manually. A reset option inside the program is the natural fix.

I want the defaults to have a single definition that both the initializers and the reset use. So I make them public constants: DefaultSearchMinutes, DefaultDefRedirBase and DefaultUseAdvancedMode, and the fields initialize from them. Their values are exactly the current ones, so a fresh configuration object is identical to today's. Making the constants public also lets the option controls show the default next to the current value. The existing callers, which build a PsfConfiguration, call ReadOptions and then read SearchMinutes, DefRedirBase and UseAdvancedMode, see no difference.

The reset is a method, ResetOptions, taking a flag that says whether to forget the saved file as well. With the flag false it only puts the three fields back, which suits an options dialog that resets the form and lets the user decide whether to save. With the flag true it also deletes the options file if present, so the next ReadOptions finds nothing and leaves the defaults. I considered having ResetOptions write the defaults out through SaveOptions instead of deleting. But then a later change to a default would never reach users who once pressed reset. Deleting the file keeps "never configured" and "reset" the same state. Any error from File.Delete propagates, the same way SaveOptions lets its IO errors through, rather than being swallowed like read errors.

I also expose a read-only HasSavedOptions property that reports whether the options file exists. An options screen can use it to enable or disable a reset button, or to say that it is running on defaults. ReadOptions uses the same property for its existence check, so the notion of "saved options exist" lives in one place. Its behaviour is unchanged: no file still means an immediate return with the defaults left as they are.

Some edge cases. ResetOptions with the flag true when no file exists only resets the fields and does not throw. I have made no change to ReadOptions' behaviour when a value is missing. It still keeps whatever the field held, so calling ReadOptions on an object that was modified does not restore defaults. That is a separate matter from this option. The options folder is left in place after the file is deleted, which matters neither to ReadOptions nor to SaveOptions, since SaveOptions creates the folder anyway.

Here is an example. Suppose a saved file holds SearchMinutes="abc" and UseAdvancedMode="True". Today ReadOptions throws at int.Parse and stops, so SearchMinutes stays 60 and UseAdvancedMode stays false, and this repeats on every start. With the new code, a call to ResetOptions(true) deletes the file. The next ReadOptions then sees HasSavedOptions as false and returns at once, giving 60, an empty base and false. Another case: a user saved SearchMinutes=15 and DefRedirBase set to a folder. ResetOptions(false) sets the fields to 60, an empty string and false, while HasSavedOptions stays true until the user saves or resets with the flag.

A test should create a configuration, change all three fields and call ResetOptions(false), then check each field equals its Default constant and that HasSavedOptions has not changed. A second test should SaveOptions, confirm HasSavedOptions is true, call ResetOptions(true), and confirm HasSavedOptions is false and that a fresh object's ReadOptions yields the defaults.

@@ -13,11 +13,26 @@
         /// <summary>
         /// How many minutes back the scans look for what the installer added.
         /// </summary>
-        public int SearchMinutes = 60;
-        public string DefRedirBase = "";
-        public bool UseAdvancedMode = false;
+        public int SearchMinutes = DefaultSearchMinutes;
+        public string DefRedirBase = DefaultDefRedirBase;
+        public bool UseAdvancedMode = DefaultUseAdvancedMode;
+
+        /// <summary>
+        /// The values the options take before anything is saved, and again after ResetOptions.
+        /// </summary>
+        public const int DefaultSearchMinutes = 60;
+        public const string DefaultDefRedirBase = "";
+        public const bool DefaultUseAdvancedMode = false;
 
         string OptionsFile = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\PsfTooling\Options.xml";
+
+        /// <summary>
+        /// True when options have been saved, so that ReadOptions has something to load.
+        /// </summary>
+        public bool HasSavedOptions
+        {
+            get { return File.Exists(OptionsFile); }
+        }
 
         /// <summary>
         /// Loads the saved options; when none were saved (or the file cannot be read) the defaults
@@ -27,7 +42,7 @@
         {
             try
             {
-                if (!File.Exists(OptionsFile))
+                if (!HasSavedOptions)
                     return;
                 XmlDocument doc = new XmlDocument() { XmlResolver = null };
                 doc.Load(OptionsFile);
@@ -57,6 +72,19 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Puts every option back to its default. When forgetSaved is true the saved options file is
+        /// deleted as well, so that the next ReadOptions also starts from the defaults.
+        /// </summary>
+        public void ResetOptions(bool forgetSaved)
+        {
+            SearchMinutes = DefaultSearchMinutes;
+            DefRedirBase = DefaultDefRedirBase;
+            UseAdvancedMode = DefaultUseAdvancedMode;
+            if (forgetSaved && HasSavedOptions)
+                File.Delete(OptionsFile);
+        }
     }
 
     /// <summary>
